The property grid shows only Width, Height and Depth, but the box actually takes up more room than Width by Height, because Depth widens it. Users placing the box have to work out its real footprint by hand. The grid should show the outer size directly, as a read-only value.

Today the size the box really covers exists only as expressions inside GetBoundingBox and Draw: Width + 2 * Depth + 2 by Height + 2 * Depth + 2. The property grid offers only the three inputs under "Specific Properties". So a user who sets Width to 300 sees 300, while the outline and the red selection rectangle are 312 wide. Lining the box up with other widgets on a level means doing that arithmetic by hand.

I want one read-only Size property, OuterSize, in the same category and with a description in the same "(Type) ..." style as its neighbours. It will only have a getter, so the PropertyGrid shows it greyed out and nobody can type into it. GetBoundingBox then builds its Rectangle from the position and OuterSize, so the bounding box takes its footprint from OuterSize and the displayed value always matches what is drawn and hit-tested. I considered making it settable and working backwards to Width and Height. That would need a rule for how to split the extra size against Depth, which goes beyond what is asked. The Draw code also repeats the 2 * Depth + 2 inset in many places, mostly as offsets for the bands and corners, though the first band's width and the second band's height repeat the outer size, and I leave them alone.

The value is derived from Width, Height and Depth on every read, so it can never go stale. It also should not be persisted. Serialize stays as it is, and the saved line keeps exactly the same keys, so existing level files are unaffected. The constructor comment about the 312 by 412 default footprint stays true. Widget probably has no member called OuterSize, but that still has to be checked before the name is settled.

With the defaults (Width 300, Height 400, Depth 5), OuterSize reads 312 by 412, and GetBoundingBox returns (X, Y, 312, 412), the same as before. With Width 100, Height 50 and Depth 0, the old and new bounding boxes are both (X, Y, 102, 52), and OuterSize shows 102 by 52. A test should assert that GetBoundingBox().Size equals OuterSize for a few Depth values. It should also check that OuterSize follows changes to Depth.

@@ -52,6 +52,15 @@
             get { return m_depth; }
             set { m_depth = value; }
         }
+
+        /// <summary>
+        /// (Size) Outer size of the project box including its depth, in pixels.
+        /// </summary>
+        [CategoryAttribute("Specific Properties"), DescriptionAttribute("(Size) Outer size of the project box including its depth, in pixels.")]
+        public Size OuterSize
+        {
+            get { return new Size(Width + 2 * Depth + 2, Height + 2 * Depth + 2); }
+        }
         
         /// <summary>
         /// Constructor for ProjectBox.
@@ -69,7 +78,7 @@
 
         public override Rectangle GetBoundingBox()
         {
-            return new Rectangle(X, Y, Width + 2 * Depth + 2, Height + 2 * Depth + 2);
+            return new Rectangle(new Point(X, Y), OuterSize);
         }
 
         public override void Draw(Surface srfScreen, bool selected)
